A visiting NPC has no memory of earlier attempts. When a match fails, the NPC stays in the day cycle, so the player can reopen the adoption step and offer the same animal again until the random condition test passes. An animal of the wrong type can be offered again just as freely. During a visit, an NPC should hold to its earlier answer for an animal until that animal's condition has improved. It should also give up and leave after a set number of failed matchings. Without this, the condition test can be retried until it passes and means little.

Today a selection goes from SelectAnimal straight to DoesNpcTakeAnimal, and then to ApplyResult. DoesNpcTakeAnimal first checks the type against npc.wantedAnimals. It then draws two random numbers: an offset of up to half of matchingRandomFactor around a likelihood of 1.0, and a limit between npc.requiredAnimalCondition and maxLikelihood. On failure, ApplyResult counts the failure, resets the streak, shows the message and plays the sound, and then stops the minigame. It does not call RemoveNpc on that branch. Only the success branch and OnIgnore send the NPC away. So after a failure the visitor is probably still there and the step can be started again.

Nothing survives that restart. Start fills the npc field fresh, and npcFailReason is an instance field. The next attempt with the same animal therefore draws both numbers again. Take condition 0.8 and requiredAnimalCondition 0.7. The likelihood lands between 0.72 and 0.88 and the limit lands between 0.7 and 0.95. A rejection is common, but a second or third try will likely pass. The player gains nothing from caring for the animal first. A wrong-type offer also costs nothing beyond a streak reset and a counter increment.

I want a visit record that outlives one run of the component but belongs to one NPC. The component is torn down when MinigameManager.StopGame ends the step, so the record has to be static. I key it by the npcId taken from the day cycle in Start. A new BeginVisit keeps the record when the same NPC comes back and starts a clean one when the id differs. Putting this into SaveData would be more durable, but it would change a stored format that old saves rely on. A memory that lasts for the session is enough to stop rerolling during a visit.

The record holds a list of rejections. Each entry is a small struct with the animal id, the fail reason and the animal's overall condition at the moment of rejection. It also holds a count of failed attempts. I use a List, which needs System.Collections.Generic added next to the existing usings. A dictionary keyed by animal id would also work. But a visit will see a handful of animals at most, and a linear FindRejection in the style of GetFocussedAnimal reads more naturally in this file.

An earlier rejection should not be final in every case. A wrong-type rejection never changes, because the NPC's wanted list is fixed. A BadAnimalCondition rejection should lapse once the animal is in better shape than when it was turned down. IsAnimalRejected therefore treats a condition rejection as still standing only while the current GetOverallAnimalCondition is at or below the recorded value. Example: an animal rejected at 0.5 stays rejected at 0.5 or lower. Once care raises it to 0.6, it may be offered again, and the offer gets a fresh draw through DoesNpcTakeAnimal.

On the display side, Update already decides every frame whether the continue button shows. It is hidden when no animal is focused and shown otherwise. I feed IsAnimalRejected into that second case, so the button is shown only for animals the NPC would still consider. The panel and condition bar still show as before. The player can see the animal and its condition but cannot offer it. I considered replacing the info message text with the rejection reason. But the component never stores the text that the info message starts with, so I could not restore it reliably, and I leave the message alone.

SelectAnimal is public, so the button is not the only way in. If a rejected animal reaches it anyway, it should get the earlier answer without a new draw. It takes the stored reason into npcFailReason and passes false to ApplyResult. That repeat offer counts as a failed attempt, like any other failure, with the same stats, streak reset and message. This keeps ApplyResult's failure branch the single place where failures are booked. The doc on npcFailReason has to change, because the field is no longer written only by DoesNpcTakeAnimal. The comment above the message lookup in ApplyResult must also say the reason may come from an earlier answer.

In the failure branch, after the streak is reset, I record the rejection and raise the failed attempt count. RecordRejection overwrites an existing entry for the same animal. After a repeat rejection the stored condition is therefore the current one, which is right: the NPC turned the animal down at that condition. The message and the fail sound follow as before. Then, if the count has reached maxFailedAttemptsPerVisit, the NPC leaves through Game.GetDayCycle().RemoveNpc() and the visit record is cleared. A limit of zero or less disables leaving, which gives designers a way back to the current unlimited behaviour.

I default the limit to 3. With it, the first and second failures leave the NPC waiting, as today. The third failure gets the usual message and then removes the NPC, just as a success or an ignore does. I add no extra notification for the departure. That would need a new localization key, and inventing one risks showing a raw key. The NPC panel will simply not come back for that visitor.

The other exits also clear the record. The success branch calls EndVisit right after it removes the adopted animal and the NPC. OnIgnore calls it next to its RemoveNpc. If the day cycle drops an NPC elsewhere, for example at the end of a day, the record probably lingers. It only matters if the same npcId visits again within the session. In that case the old rejections would still apply, which is harmless for wrong types. For condition rejections it means a stricter start. I accept that rather than reach into the day cycle.

The success path is unchanged apart from clearing the record. Stars, hearts counters, streak tracking, the child matching check, the popup, removal order and sound all stay as they are. The success condition in DoesNpcTakeAnimal is untouched too, so a first offer of any animal behaves exactly as today. The visible differences for a caller are three: the hidden button for turned-down animals, the repeated answer from SelectAnimal, and the NPC leaving after the limit. The header comment and the summaries on ApplyResult and SelectAnimal need to say so.

For the scene setup nothing changes. The builder assigns the same public fields and wires the select button to OnSelectAnimal. The new public limit has a default in code, so scenes built without setting it get 3. No new UI references are needed, which avoids null references in scenes that do not know about them.

A test should pin down several things. A wrong-type rejection hides the button for that animal for the rest of the visit. A condition rejection at 0.5 keeps the button hidden at 0.5 and shows it again at 0.51. A direct SelectAnimal on a rejected animal fails with the stored reason and does not consult the random draw. The third failure with the default limit removes the NPC and clears the record, so a different NPC starts with no rejections. With the limit set to 0 the NPC never leaves. A success clears the record, and a new visit by the same id starts clean.

@@ -5,9 +5,12 @@
  * animal types and then runs a randomized condition test. ApplyResult then writes stars, per-type
  * counters and streak achievements into the save data before calling MinigameManager.StopGame. The
  * npc field is set once in Start and read by every later step, and npcFailReason carries the
- * reason from the test to the failure message.
+ * reason from the test to the failure message. A static visit record keeps, across restarts of this
+ * step, which animals the current NPC has turned down and how often matching failed; after
+ * maxFailedAttemptsPerVisit failures the NPC leaves the day cycle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -46,13 +49,36 @@
     /// </summary>
     public float maxLikelihood = 0.95f;
     public int starsPerSuccessfulMatch = 100;
-
-    /// <summary>
-    /// Written only when DoesNpcTakeAnimal returns false, and read by GetErrorMsgLocaId on the
-    /// failure path that follows that return.
+    /// <summary>
+    /// Number of failed matchings during one visit after which the NPC gives up and leaves the
+    /// day cycle; zero or less means the NPC never leaves because of failures.
+    /// </summary>
+    public int maxFailedAttemptsPerVisit = 3;
+
+    /// <summary>
+    /// Written when DoesNpcTakeAnimal returns false, or by SelectAnimal when it repeats an earlier
+    /// rejection, and read by GetErrorMsgLocaId on the failure path that follows.
     /// </summary>
     NpcMatchingFailReason npcFailReason;
     private Npc npc;
+
+    /// <summary>
+    /// One animal the current NPC has turned down, with the reason and the animal's overall
+    /// condition at that moment.
+    /// </summary>
+    private struct Rejection
+    {
+        public int animalId;
+        public NpcMatchingFailReason reason;
+        public float condition;
+    }
+
+    // The visit record outlives this component, because the step is stopped and started again
+    // while the same NPC stays in the day cycle. It belongs to visitNpcId only.
+    private static bool visitActive = false;
+    private static int visitNpcId;
+    private static int visitFailedAttempts;
+    private static readonly List<Rejection> visitRejections = new List<Rejection>();
 
     public void Start()
     {
@@ -60,6 +86,7 @@
         // it without further checks.
         int npcId = Game.GetDayCycle().npcId;
         npc = NpcManager.GetNpc(npcId);
+        BeginVisit(npcId);
 
         npcName.SetLocalizedText(npc.GetNameLocaId());
 
@@ -101,7 +128,9 @@
         // the likelihood.
         animalConditionBar.fill = condition;
 
-        Utils.SetActiveRecursively(continueButton.gameObject, true);
+        // An animal this NPC has already turned down cannot be offered again, unless a condition
+        // rejection has been outgrown by better care.
+        Utils.SetActiveRecursively(continueButton.gameObject, !IsAnimalRejected(animal));
 
         string nameText = LocaManager.GetString("PROPS_NAME");
         string ageText = LocaManager.GetString("PROPS_AGE");
@@ -113,7 +142,8 @@
 
     /// <summary>
     /// Turns the match outcome into save data changes, feedback and removal of the adopted animal;
-    /// with a null animal it only ends the minigame.
+    /// a failure is remembered for the visit, and once maxFailedAttemptsPerVisit failures are
+    /// reached the NPC leaves. With a null animal it only ends the minigame.
     /// </summary>
     void ApplyResult(bool _matchingSuccessful, Animal _animal)
     {
@@ -159,6 +189,7 @@
                 // popup, and the NPC leaves the day cycle with it.
                 Game.GetAnimalFactory().RemoveAnimal(id);
                 Game.GetDayCycle().RemoveNpc();
+                EndVisit();
 
                 // play success sound
                 SoundPlayer.Instance.Play(SoundPlayer.ESound.npc_matching_success);
@@ -179,13 +210,26 @@
                 // a failure leaves the best at 3 or more and the streak at 0.
                 saveData.achievementData.npcMatchingStreak = 0;
 
-
-                // The message id depends on which check failed in DoesNpcTakeAnimal.
+                // visit tracking: the NPC remembers this animal and counts the failure
+                RecordRejection(_animal, npcFailReason);
+                visitFailedAttempts++;
+                bool npcLeaves = maxFailedAttemptsPerVisit > 0
+                    && visitFailedAttempts >= maxFailedAttemptsPerVisit;
+
+                // The message id depends on which check failed in DoesNpcTakeAnimal, or on the
+                // earlier answer when a rejected animal is offered again.
                 string msg = LocaManager.GetString(GetErrorMsgLocaId());
                 Game.GetMenuController().Notify(msg);
 
                 // play fail sound
                 SoundPlayer.Instance.Play(SoundPlayer.ESound.npc_matching_fail);
+
+                // too many failures: the NPC gives up and leaves
+                if (npcLeaves)
+                {
+                    Game.GetDayCycle().RemoveNpc();
+                    EndVisit();
+                }
             }
 
             Debug.LogError("matching successful: " + _matchingSuccessful);
@@ -215,13 +259,100 @@
 
     /// <summary>
     /// Entry point for a chosen animal: runs the test and applies its result, and the result
-    /// handling always ends the minigame.
+    /// handling always ends the minigame. An animal this NPC has already turned down during the
+    /// visit gets the same answer again without a new random draw, and counts as a failure.
     /// </summary>
     public void SelectAnimal(Animal _animal)
     {
-
-        bool success = DoesNpcTakeAnimal(_animal);
+        bool success;
+        if (IsAnimalRejected(_animal))
+        {
+            // repeat the earlier answer
+            npcFailReason = visitRejections[FindRejection(_animal.props.id)].reason;
+            success = false;
+        }
+        else
+        {
+            success = DoesNpcTakeAnimal(_animal);
+        }
         ApplyResult(success, _animal);
+    }
+
+    /// <summary>
+    /// True if the current NPC has turned this animal down during the visit and would do so again:
+    /// always for a wrong animal, and for a bad condition as long as the animal's overall condition
+    /// has not risen above the value it had when it was rejected.
+    /// </summary>
+    private bool IsAnimalRejected(Animal _animal)
+    {
+        int index = FindRejection(_animal.props.id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Rejection rejection = visitRejections[index];
+        if (rejection.reason == NpcMatchingFailReason.BadAnimalCondition)
+        {
+            // better care earns the animal another chance
+            return _animal.props.GetOverallAnimalCondition() <= rejection.condition;
+        }
+        return true;
+    }
+
+    // remember a rejection, replacing an earlier one for the same animal
+    private static void RecordRejection(Animal _animal, NpcMatchingFailReason _reason)
+    {
+        Rejection rejection = new Rejection();
+        rejection.animalId = _animal.props.id;
+        rejection.reason = _reason;
+        rejection.condition = _animal.props.GetOverallAnimalCondition();
+
+        int index = FindRejection(rejection.animalId);
+        if (index < 0)
+        {
+            visitRejections.Add(rejection);
+        }
+        else
+        {
+            visitRejections[index] = rejection;
+        }
+    }
+
+    // index of the rejection for the given animal id, or -1
+    private static int FindRejection(int _animalId)
+    {
+        for (int i = 0; i < visitRejections.Count; i++)
+        {
+            if (visitRejections[i].animalId == _animalId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // keeps the record while the same NPC is visiting, starts a clean one for another NPC
+    private static void BeginVisit(int _npcId)
+    {
+        if (visitActive && visitNpcId == _npcId)
+        {
+            return;
+        }
+
+        visitActive = true;
+        visitNpcId = _npcId;
+        visitFailedAttempts = 0;
+        visitRejections.Clear();
+    }
+
+    // forgets the visit once the NPC has left the day cycle
+    private static void EndVisit()
+    {
+        visitActive = false;
+        visitFailedAttempts = 0;
+        visitRejections.Clear();
     }
 
     public bool DoesNpcTakeAnimal(Animal _animal)
@@ -290,6 +421,7 @@
     {
         MinigameManager.StopGame();
         Game.GetDayCycle().RemoveNpc();
+        EndVisit();
     }
 
     /// <summary>
